When a flag listener raises or lowers the same flag from inside its callback, the flag starts a second round of notifications while the first is still running. Listeners later in the first round then receive the old event after the new one, so they end up believing the flag is in the wrong state. A listener that throws also leaves both listener lists locked for good. Changes made from inside callbacks should be delivered in order, after the current round finishes, so every listener ends on the flag's real state. A listener that throws must not leave the flag stuck.

Today `UpdateState` stores the old `IsRaised` in `wasRaised`, sets `IsRaised` from the holder set, and on a flip calls `OnRaised` or `OnLowered` straight away. Those two methods lock both `LockableList`s, run the normal and inverted listeners, and unlock. The comment in `OnLowered` already says callbacks may remove listeners during the loops. Nothing, though, covers a callback that calls `OnFlagHeldBy` or `OnFlagNotHeldBy` on the same flag. Self-disposing waits and other flag-driven logic make that easy to do.

Take listeners L1 and L2 in `listeners` and I1 in `invertedListeners`. Key A raises the flag. `OnRaised` locks the lists and calls L1.OnRaised, and L1 reacts by lowering A. `UpdateState` runs again nested: `wasRaised` is true and `IsRaised` becomes false, so `OnLowered` runs inside the outer loop. L1 and L2 get OnLowered and I1 gets OnRaised. The inner `Unlock` then fires while the outer `foreach` is still iterating, which probably applies any pending removals mid-enumeration. Back in the outer loop, L2 gets OnRaised and I1 gets OnLowered. The flag is lowered, yet L2 last heard "raised" and I1 last heard "lowered". Those are the wrong final states, and they come from one callback.

The root cause is that notification is recursive. I want one dispatcher per flag that never nests. A change made during dispatch only updates the state. The running dispatcher sees afterwards that listeners are behind and does another pass. For this I need two fields. `isNotifying` marks that a round is in progress. `notifiedRaised` records what listeners were last told. I keep it separate from `IsRaised` because `IsRaised` should always answer "does any key hold this right now". FlagService's debug dump reads it, and a listener checking it mid-callback should see the truth, not a queued value.

With that, `UpdateState` sets `IsRaised` from `HasObjectWithFlagRaised` and returns at once if `isNotifying` is set. Otherwise it sets `isNotifying` and loops while `notifiedRaised != IsRaised`. Each pass copies `IsRaised` into `notifiedRaised` first, then calls `OnRaised` or `OnLowered`. Copying first matters: a callback that flips the flag back makes the loop condition true again, and the next pass delivers the opposite event. `wasRaised` goes away, because the comparison is now against what listeners saw, not against the previous holder state.

The same example under the new code runs like this. L1.OnRaised lowers A, so `IsRaised` becomes false and `UpdateState` returns early. L2 gets OnRaised and I1 gets OnLowered, finishing the first round cleanly. The loop sees `notifiedRaised` true and `IsRaised` false, sets `notifiedRaised` to false, and runs `OnLowered`: L1 and L2 get OnLowered and I1 gets OnRaised. L1 and L2 end on "lowered" and I1 on "raised", and each listener's events arrive in strict alternation. In the quiet case, A raises with no reentrant callbacks: one pass runs `OnRaised` and the loop ends, exactly as now. The existing comment example still holds. With A and B holding, A lowering leaves the state raised, `notifiedRaised` equals `IsRaised`, and no event fires. B lowering then gives one `OnLowered`.

Queuing a single "re-check" means rapid toggles inside one round collapse. Suppose a callback lowers and then raises again before the round ends. The net state equals what listeners were just told, so there is no extra pass and no lowered/raised pair. I think that is correct, because listeners care about the flag's state, not about transient flips they could never have observed in order anyway. It is a visible difference from today, where the nested recursion would deliver such a pair, though out of order.

An unbounded loop is a new risk. Two listeners could keep flipping the flag at each other forever. Today that ends in a stack overflow. With the loop it would hang the frame. I cap the passes with a `MaxNotificationPasses` constant and report the stop through `Debug.LogError`; `UnityEngine` is already imported for it. After the cap, `notifiedRaised` still differs from `IsRaised`, so the next holder change resumes catching up rather than leaving the flag permanently out of sync.

Exceptions are the other hole. If a listener throws inside `OnRaised` today, the `Unlock` calls never run. Both lists stay locked, and every later `Add` or `Remove` is probably deferred forever. I wrap the two loops in each notifier in try/finally so the lists always unlock. `UpdateState` likewise clears `isNotifying` in a finally block. Otherwise one throwing listener would turn every later change into a silent queue entry that nobody drains. The exception still propagates to whoever changed the holders, as it does now. `notifiedRaised` has already been advanced for that pass, so the same event is not replayed to listeners that already got it.

I considered merging `OnRaised` and `OnLowered` into one method that takes a bool. They are mirror images, but keeping them separate keeps the diff against their current shape readable. It also keeps the comment about self-disposing waits where it is, and I only need to extend that comment to say that flag changes from callbacks are queued. `AddListener` and `RemoveListener` stay untouched. The lists are still locked during dispatch exactly as before, so removal from a callback works as it did.

Tests should pin down several things. Take a listener that lowers the flag from its OnRaised callback: every normal listener should receive OnRaised then OnLowered, inverted listeners the reverse, and none should receive a trailing stale event. `IsRaised` read inside the second listener's OnRaised should already be false. A raise-then-lower-then-raise inside one callback should yield exactly one OnRaised per listener. A throwing listener should leave the flag able to notify on the next change, and should leave the listener lists able to accept additions. Two listeners that endlessly toggle should stop after the cap instead of hanging.

@@ -25,6 +25,28 @@
         private bool HasObjectWithFlagRaised  =>
             objectsHoldingFlag.Count > 0;
 
+        /// <summary>
+        /// The state listeners were last told about. It can trail IsRaised while a notification
+        /// is running and a callback changes the holders; the running pass catches up afterwards.
+        /// </summary>
+        private bool notifiedRaised;
+
+        /// <summary>
+        /// True while listeners are being called, so changes made from inside a callback are
+        /// queued instead of starting a nested notification.
+        /// </summary>
+        private bool isNotifying;
+
+        /// <summary>
+        /// Upper bound on catch-up passes, so listeners that keep flipping the flag from their own
+        /// callbacks cannot hang the caller.
+        /// </summary>
+        private const int MaxNotificationPasses = 64;
+
+        /// <summary>
+        /// Whether any key holds the flag right now. Updated at once, even while listeners are
+        /// still being told about an earlier change.
+        /// </summary>
         public bool IsRaised { get; private set; }
 
         public void AddListener(FlagListener listener, bool invert)
@@ -56,56 +78,84 @@
         
         private void UpdateState()
         {
-
-            var wasRaised = IsRaised;
             // Example: keys A and B hold the flag; A lowering leaves one holder and no event, then
             // B lowering leaves none and OnLowered runs.
             IsRaised = HasObjectWithFlagRaised;
 
-            if (wasRaised == false && IsRaised)
+            // A callback changed the holders; the running pass below picks up the new state once
+            // the current listeners are done.
+            if (isNotifying)
+                return;
+
+            isNotifying = true;
+            try
             {
-                OnRaised();
-            }else if (wasRaised && IsRaised == false)
+                var passes = 0;
+                while (notifiedRaised != IsRaised)
+                {
+                    if (++passes > MaxNotificationPasses)
+                    {
+                        Debug.LogError("Flag kept changing state from its own listeners; notifications stopped.");
+                        break;
+                    }
+
+                    notifiedRaised = IsRaised;
+                    if (notifiedRaised)
+                        OnRaised();
+                    else
+                        OnLowered();
+                }
+            }
+            finally
             {
-                OnLowered();
+                isNotifying = false;
             }
         }
 
         private void OnLowered()
         {
             // Both lists stay locked through the loops; callbacks may remove listeners meanwhile,
-            // as the self-disposing waits in FlagService do.
+            // as the self-disposing waits in FlagService do. Callbacks may also raise or lower
+            // this flag; UpdateState queues that and notifies again after these loops.
             listeners.Lock(); invertedListeners.Lock();
-            
-            foreach (var listener in listeners.GetEnumerable())
+            try
             {
-                listener.OnLowered(this);
+                foreach (var listener in listeners.GetEnumerable())
+                {
+                    listener.OnLowered(this);
+                }
+
+                foreach (var listener in invertedListeners.GetEnumerable())
+                {
+                    listener.OnRaised(this);
+                }
             }
-
-            foreach (var listener in invertedListeners.GetEnumerable())
+            finally
             {
-                listener.OnRaised(this);
+                listeners.Unlock(); invertedListeners.Unlock();
             }
-            
-            listeners.Unlock(); invertedListeners.Unlock();
         }
 
 
         private void OnRaised()
         {
             listeners.Lock(); invertedListeners.Lock();
-            
-            foreach (var listener in listeners.GetEnumerable())
+            try
             {
-                listener.OnRaised(this);
+                foreach (var listener in listeners.GetEnumerable())
+                {
+                    listener.OnRaised(this);
+                }
+
+                foreach (var listener in invertedListeners.GetEnumerable())
+                {
+                    listener.OnLowered(this);
+                }
             }
-            
-            foreach (var listener in invertedListeners.GetEnumerable())
+            finally
             {
-                listener.OnLowered(this);
+                listeners.Unlock(); invertedListeners.Unlock();
             }
-            
-            listeners.Unlock(); invertedListeners.Unlock();
         } 
     }
 }
